Asynchronous calls through the API client cannot be cancelled. Once a GET, POST, DELETE or PATCH has been started, the caller can only wait for it to finish, even when the user has given up or the application is shutting down. Let callers of the client pass a CancellationToken to each of the four asynchronous verbs. Cancelling it should end the wait with the usual cancellation exception, and a token that is already cancelled should keep the request from being sent. Existing calls without a token must compile and behave exactly as they do now.

The asynchronous half of this client has a gap that shows in its own code. ExecAsync hands CancellationToken.None to the RestSharp ExecuteAsync call. The library is therefore ready to accept a token, but the client always gives it one that can never fire. None of GetAsync, PostAsync, DeleteAsync and PatchAsync has a parameter through which a caller could supply anything better, so the limitation reaches every asynchronous request.

The cost falls on callers that have a reason to stop. A caller can race the returned task against a delay and walk away from it, but that only abandons the task. The request itself carries on, holds its connection, and has its response processed for nobody. In a management client, where a listing can be slow and a user can close a window at any moment, real cancellation is worth having.

The token has to travel from the public method through ExecAsync to ExecuteAsync. ExecAsync is private, so I can simply give it a required CancellationToken parameter. Making it required rather than optional matters a little: if one verb forgot to pass the token on, an optional parameter would hide the mistake, whereas a required one makes the compiler point at it.

The public methods need more care. Adding an optional token to the existing signatures looks shortest, but those methods implement IAsynchronousClient, and a method with an extra parameter, optional or not, no longer matches a three-parameter interface member. It would also break callers that were compiled against the present signatures. So I keep the four methods as they are and add an overload of each that takes the token as a fourth parameter. The old forms pass CancellationToken.None to the new ones, which is the value in use today.

In the overloads neither the configuration nor the token has a default. A call with two or three arguments can then only bind to the existing method, and a call with four can only bind to the new one. No present call becomes ambiguous or changes its meaning. Someone who has no configuration to give writes null in the third position, which the existing methods already accept as their default.

I also want ExecAsync to look at the token before it does anything else. A token that is already cancelled should mean that nothing is sent, and I prefer to state that in this code rather than depend on how the library treats such a token. Placing the check ahead of the debug message also keeps the log honest, since a "Request GET ..." line for a request that never left would mislead whoever reads it. Because ExecAsync is an async method, the exception lands in the returned task, which ends as cancelled.

Take a GET of "/volume" with a null configuration and a token cancelled before the call. Today there is nowhere to put that token; the nearest call is GetAsync with the path and options, which logs the request, sends it and returns the response. With the new overload the same path and options plus the cancelled token give a task whose await throws OperationCanceledException, with no request line logged and nothing sent. The call without a token still sends the request as before.

Now take a GET that the server needs 60 seconds to answer, where the user gives up after 5. At present the await lasts until the answer arrives or the request fails. With the token going into ExecuteAsync, the await should end shortly after the fifth second with a cancellation exception, normally a TaskCanceledException, which derives from OperationCanceledException. I rely on the library here, so this is the case a test most needs to confirm.

Cancellation should come out as an exception and not as an ApiResponse. A response that does come back goes into ToApiResponse, which turns it into a result, and a caller who asked to stop should not have to inspect such a result to learn that the stop took effect. I make no check after ExecuteAsync has returned, though. If the answer arrives just before the token fires, the work is done, and throwing the answer away would lose information, above all for a POST that has created something.

That leads to the one trap worth documenting. Cancelling a POST, DELETE or PATCH stops the wait, but it cannot undo what the server may already have done. A caller that treats cancellation as proof that nothing happened could repeat a creation and end up with two objects. I put a short remark to that effect on those three overloads. GET needs none, as it only reads.

The order of work in the public methods stays the same. NewRequest runs as an argument of the ExecAsync call, before the async method starts, so anything it throws for bad input still comes straight out of the call and not through the task. This also means that the request is built before the token is examined, even when the token is already cancelled. I accept that small waste, because it keeps argument errors appearing in the same place for both forms. Callers that hold only the interface do not gain the new forms; offering them there would force every implementer to follow, so that is a separate decision.

Tests should cover each verb, since each has its own forwarding call and its own Method value to get right. For a cancelled token, a local listener should see no request and the await should throw OperationCanceledException. For a listener that holds back its answer, cancelling midway should end the await well before the answer is released. A token that never fires should give the same status and data as the call without one. A last test should call the three-argument form through IAsynchronousClient, so that the contract stays pinned.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Provides a default implementation of an Api client (both synchronous and asynchronous implementations),
-    /// encapsulating general REST accessor use cases.
+    /// encapsulating general REST accessor use cases. Each asynchronous call also has a form
+    /// that takes a token to cancel it.
     /// </summary>
     public class ApiClient : ISynchronousClient, IAsynchronousClient
     {
@@ -122,12 +123,18 @@
             return ToApiResponse<T>(request, uri, response);
         }
 
-        private async Task<ApiResponse<T>> ExecAsync<T>(RestRequest request, IReadableConfiguration configuration)
-        {
+        /// <summary>
+        /// Sends the request and waits for its response without blocking. A token that is already
+        /// cancelled keeps the request from being sent; a response that has arrived is always returned.
+        /// </summary>
+        private async Task<ApiResponse<T>> ExecAsync<T>(RestRequest request, IReadableConfiguration configuration, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var client = NewClient(configuration);
             var uri = client.BuildUri(request);
             ClientLogManager.Log(ClientLogLevel.Debug, $"Request {request.Method} {uri}");
-            var response = await client.ExecuteAsync(request, CancellationToken.None).ConfigureAwait(false);
+            var response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
             return ToApiResponse<T>(request, uri, response);
         }
 
@@ -247,7 +254,20 @@
         /// <returns>A Task containing ApiResponse</returns>
         public Task<ApiResponse<T>> GetAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
         {
-            return ExecAsync<T>(NewRequest(Method.GET, path, options, configuration), configuration);
+            return GetAsync<T>(path, options, configuration, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Make a HTTP GET request (async) that can be cancelled.
+        /// </summary>
+        /// <param name="path">The target path (or resource).</param>
+        /// <param name="options">The additional request options.</param>
+        /// <param name="configuration">A per-request configuration object, or null.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        /// <returns>A Task containing ApiResponse</returns>
+        public Task<ApiResponse<T>> GetAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken)
+        {
+            return ExecAsync<T>(NewRequest(Method.GET, path, options, configuration), configuration, cancellationToken);
         }
 
         /// <summary>
@@ -259,7 +279,21 @@
         /// <returns>A Task containing ApiResponse</returns>
         public Task<ApiResponse<T>> PostAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
         {
-            return ExecAsync<T>(NewRequest(Method.POST, path, options, configuration), configuration);
+            return PostAsync<T>(path, options, configuration, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Make a HTTP POST request (async) that can be cancelled.
+        /// </summary>
+        /// <remarks>The server may already have acted on a request that is cancelled after it was sent.</remarks>
+        /// <param name="path">The target path (or resource).</param>
+        /// <param name="options">The additional request options.</param>
+        /// <param name="configuration">A per-request configuration object, or null.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        /// <returns>A Task containing ApiResponse</returns>
+        public Task<ApiResponse<T>> PostAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken)
+        {
+            return ExecAsync<T>(NewRequest(Method.POST, path, options, configuration), configuration, cancellationToken);
         }
 
         /// <summary>
@@ -271,7 +305,21 @@
         /// <returns>A Task containing ApiResponse</returns>
         public Task<ApiResponse<T>> DeleteAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
         {
-            return ExecAsync<T>(NewRequest(Method.DELETE, path, options, configuration), configuration);
+            return DeleteAsync<T>(path, options, configuration, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Make a HTTP DELETE request (async) that can be cancelled.
+        /// </summary>
+        /// <remarks>The server may already have acted on a request that is cancelled after it was sent.</remarks>
+        /// <param name="path">The target path (or resource).</param>
+        /// <param name="options">The additional request options.</param>
+        /// <param name="configuration">A per-request configuration object, or null.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        /// <returns>A Task containing ApiResponse</returns>
+        public Task<ApiResponse<T>> DeleteAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken)
+        {
+            return ExecAsync<T>(NewRequest(Method.DELETE, path, options, configuration), configuration, cancellationToken);
         }
 
         /// <summary>
@@ -283,7 +331,21 @@
         /// <returns>A Task containing ApiResponse</returns>
         public Task<ApiResponse<T>> PatchAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
         {
-            return ExecAsync<T>(NewRequest(Method.PATCH, path, options, configuration), configuration);
+            return PatchAsync<T>(path, options, configuration, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Make a HTTP PATCH request (async) that can be cancelled.
+        /// </summary>
+        /// <remarks>The server may already have acted on a request that is cancelled after it was sent.</remarks>
+        /// <param name="path">The target path (or resource).</param>
+        /// <param name="options">The additional request options.</param>
+        /// <param name="configuration">A per-request configuration object, or null.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        /// <returns>A Task containing ApiResponse</returns>
+        public Task<ApiResponse<T>> PatchAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken)
+        {
+            return ExecAsync<T>(NewRequest(Method.PATCH, path, options, configuration), configuration, cancellationToken);
         }
         #endregion IAsynchronousClient
     }
